MSFT_StorageDepartureEvent wraps an event class, yet the only way to obtain objects from it is a one-off query that returns a finished list. A caller who wants to know when storage departs has to poll, and a departure that is only announced to subscribers never reaches them.

Callers should be able to enumerate departure events as they are delivered, on the local or a named computer, with the same optional filter. The enumeration should end by itself after a quiet period given in minutes, 20 by default. Existing queries must behave as they do now.

The class is described as a wrapper for the storage departure event, but its one static entry point treats it like an ordinary class. GetInstances connects to the Storage namespace, builds a select, hands it to a ManagementObjectSearcher and returns a list. That answers "what is there now", and once the list is returned nothing more can arrive.

For an event class that is the less useful question. WMI event providers normally push events to whoever holds a subscription and keep no instances behind for a later query. The query against this class therefore probably comes back empty most of the time, and calling it in a loop does not help, because a departure that happens between two calls is not necessarily recorded anywhere the select can see.

What is needed is a subscription, and System.Management already supplies one in ManagementEventWatcher. I add a second static method, WatchInstances, next to GetInstances, with the same computerName and filter parameters and a timeout in minutes. I don't want to turn GetInstances itself into a subscriber: it returns an IList, so it would have to block until some window closes, and code that expects a prompt snapshot would change behaviour. Its signature and its query stay as they are.

I return an IEnumerable from an iterator instead of a method that waits for a single event. A single-event method would have to subscribe afresh on every call, and anything delivered between two calls would be lost, which is the same hole polling has. The iterator keeps one watcher open across all the items, so events that arrive while the caller handles the previous one can wait in the subscription. The price is laziness: nothing connects until enumeration begins, so an unreachable machine fails at the first step of the foreach and not at the call. That deserves a comment on the method.

The awkward part is the type. WaitForNextEvent returns a ManagementBaseObject, while the wrapper holds a ManagementObject, and a plain cast would most likely fail at run time. Widening the held type would alter a public property that every accessor goes through. Instead I create an empty instance through ManagementClass.CreateInstance and copy the values across, so the wrapper receives exactly the type it already works with. The instance is never saved, so nothing is written to the repository. I loop over the properties of the new instance, not those of the delivered object, because a subclass of the event could carry extra properties that this class does not define.

The quiet period ends the enumeration. When the watcher's timeout passes without an event, WaitForNextEvent throws a ManagementException whose ErrorCode is Timedout. I turn only that code into a normal end of the sequence and rethrow everything else, so a denied access or a malformed filter is still an error and is not mistaken for silence. The yield return has to sit outside the try that has the catch, since C# forbids it there, while yield break inside the catch is allowed. An outer finally stops and disposes the watcher, which also covers a caller who breaks out of the loop early.

Both methods need the same select text, so I move its construction into a small private helper. With filter "SourceServer = 'NODE1'", GetInstances today builds "select * from MSFT_StorageDepartureEvent where SourceServer = 'NODE1'", and with an empty or null filter it builds only "select * from MSFT_StorageDepartureEvent". The helper yields the same two strings for the same two inputs, and the watcher receives them as an EventQuery. The filter therefore means the same thing in both places.

A timed example shows the difference. Suppose a departure is announced three minutes after the caller starts and another at minute seven. Today a GetInstances call made at the start returns its list and can contain neither. With WatchInstances and an idle timeout of 5, the first wait gives the event at minute three, the second wait starts anew and gives the one at minute seven, and, if the caller does almost no work in between, the sequence ends at about minute twelve. The timeout measures silence between events, not the total length of the watch, so a busy machine can keep the enumeration going indefinitely; callers who want a hard limit can stop iterating.

A zero timeout should amount to a single check that does not wait, and TimeSpan accepts it. A negative one is left to the library to refuse, as I see no sensible meaning to give it here.

Tests for the live path need a machine whose storage provider raises the event, so they are probably integration tests. They should pin down that the wrapped fields match the delivered values, that a quiet period ends the sequence without an exception, that a malformed filter throws on the first step, and that leaving the loop early releases the subscription. For GetInstances it is enough to check that filtered and unfiltered calls still issue the same select.

@@ -1,7 +1,8 @@
 /*
  * Wraps instances of the storage departure event class from the Root\Microsoft\Windows\Storage
  * namespace and exposes its event fields as typed properties over the held ManagementObject.
- * GetInstances connects, runs a select with an optional where clause and wraps each result. Reads
+ * GetInstances connects, runs a select with an optional where clause and wraps each result.
+ * WatchInstances subscribes with the same select and yields events as they are delivered. Reads
  * convert the stored WMI values on every access, and writes store values back into the same
  * object.
  */
@@ -91,6 +92,8 @@
             ManagementObject = obj;
         }
 
+        // Runs the query once and returns what it finds. Events raised later are only seen through
+        // WatchInstances.
         public static IList<MSFT_StorageDepartureEvent> GetInstances(string computerName = ".",
                                                             string filter = "",
                                                             int connectTimeout = 20)
@@ -102,11 +105,7 @@
             ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\Root\Microsoft\Windows\Storage");
             scope.Connect();
             
-            var queryString = "select * from MSFT_StorageDepartureEvent";
-            if(!string.IsNullOrEmpty(filter))
-            {
-                queryString += " where " + filter;
-            }
+            var queryString = BuildQueryString(filter);
 
             ObjectQuery query = new ObjectQuery(queryString);
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
@@ -125,5 +124,63 @@
             return instances;
         }
 
+        // Yields events as they are delivered and ends once idleTimeout minutes pass without one.
+        // Nothing connects or subscribes until the caller starts enumerating.
+        public static IEnumerable<MSFT_StorageDepartureEvent> WatchInstances(string computerName = ".",
+                                                            string filter = "",
+                                                            int idleTimeout = 20)
+        {
+            ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\Root\Microsoft\Windows\Storage");
+            scope.Connect();
+
+            using (ManagementClass eventClass = new ManagementClass(scope, new ManagementPath("MSFT_StorageDepartureEvent"), null))
+            {
+                ManagementEventWatcher watcher = new ManagementEventWatcher(scope, new EventQuery(BuildQueryString(filter)));
+                try
+                {
+                    // The timeout applies to each wait, so it restarts after every event.
+                    watcher.Options.Timeout = new TimeSpan(0, idleTimeout, 0);
+                    while (true)
+                    {
+                        ManagementBaseObject delivered;
+                        try
+                        {
+                            delivered = watcher.WaitForNextEvent();
+                        }
+                        catch (ManagementException ex)
+                        {
+                            if (ex.ErrorCode != ManagementStatus.Timedout)
+                                throw;
+                            yield break;
+                        }
+
+                        // A delivered event is not a ManagementObject, so its values are copied
+                        // into a new instance that is never saved.
+                        ManagementObject instance = eventClass.CreateInstance();
+                        foreach (PropertyData property in instance.Properties)
+                        {
+                            property.Value = delivered[property.Name];
+                        }
+                        yield return new MSFT_StorageDepartureEvent(instance);
+                    }
+                }
+                finally
+                {
+                    watcher.Stop();
+                    watcher.Dispose();
+                }
+            }
+        }
+
+        private static string BuildQueryString(string filter)
+        {
+            var queryString = "select * from MSFT_StorageDepartureEvent";
+            if(!string.IsNullOrEmpty(filter))
+            {
+                queryString += " where " + filter;
+            }
+            return queryString;
+        }
+
     }
 }
